The laboratory tests only ever check that the Messages tab is missing for a user who may not send messages. Nothing checks that the tab is there for a user who may, so the check would still pass if the tab vanished for everyone or its label changed. The restriction is also tested only for a laboratory picked from the list, not for one the menu opens directly because it is the only one. Please cover the tab in both permission states and on both ways into a laboratory, and check that a directly opened laboratory's tabs work.

The permission test replaces the first user's UserPermissions with Results_Index and Results_View, opens a laboratory from the list, and then asserts that the Contacts tab is on the screen and that the text tab "Messages" is not. The second assertion is the point of the test, and it is purely negative. A negative text match is only worth something if the same text is known to appear when the restriction is absent, and the opening comment and the class summary give me no sign that this is checked: the summary lists information, service catalogue and contacts, and leaves messages out.

Suppose the label on the tab becomes "Inbox". A restricted user's screen then holds no tab "Messages", and neither does an unrestricted user's, so the present DoesNotContain passes whether or not the permission is honoured. The same happens if the tab is dropped for everybody. With a positive assertion in the test that logs in on the unmodified seed, both situations fail there, because that screen has to contain tab "Messages" right after the laboratory is opened with its Information tab selected.

The other gap is the route. The opening comment says that with a single laboratory the menu skips the list page. The permission test taps a laboratory by name after opening the menu entry, so it goes through the list. If the direct route builds the page from its own navigation code, the tab could be decided differently there. I do not know that it does, but a test that reads the text screen is the right place to stop relying on the assumption.

As a second example, take a seed with one laboratory and only the two result permissions. None of the present seeds combines these: one lambda removes the laboratory at index 1, the other replaces the permission list. If the directly opened page wrongly showed tab "Messages" for that user, the present permission test would stay green, since it never takes that route. Under the new test the same screen contains the forbidden text and the assertion fails.

So I want four situations covered: list and direct, each with and without the permission. List without it exists already. List with it costs one assertion in the long walk-through, at the moment the laboratory page first appears. The two direct cases become tests of their own. I considered one theory with two booleans, but the list route needs an additional tap and the expected assertion flips with the permission, so the body would be mostly branches. Separate facts with descriptive names fit the style here and say in a failure which situation broke.

The direct case with full permissions should do a little more than look for one tab, because a page can show tab headers that do not respond. It checks that Information is selected on arrival, that Messages is offered, that tapping Services selects that tab and shows Kalium, and that tapping Contacts selects that tab. The "(selected)" suffix is the form the walk-through already matches for Information, so I expect the session to print it for the other tabs too. I do not tap Messages itself, since what its content looks like is a separate subject.

The combined seed needs both modifications, and writing the index and the permission names out again would leave copies to keep in step. I therefore move each modification into a small private method that takes a JsonNode: KeepFirstLaboratory and KeepResultPermissionsOnly. The present lambdas index the data and call AsArray on a child, which fits JsonNode or something derived from it, so passing it on should compile either way. The explanations of RemoveAt(1) and of the replaced list move with the code, and the existing tests still produce the same seeds through the same ServerWith call.

In the restricted direct case I keep a positive check next to the negative one, as the existing permission test does with Contacts. Without it, an empty screen or a wrong page would satisfy DoesNotContain. Requiring the LaboratoryPage heading and the Contacts tab first means the absence of Messages is judged on the right page.

One assumption has to be checked against the seed: the first user must hold the permission to send messages by default, and that must be the user who logs in. It is probably so, because otherwise replacing the list would have no effect worth testing. If it turned out to be false, the new positive assertions would fail immediately, which is a useful answer in itself, as the present negative check would then be proving nothing.

The prose has to follow. The opening comment speaks of two tests that modify the seed, one for each modification, and that stops being true once four tests do so and one of them applies both. I reword it around the two modifications and mention that the missing tab holds on either route. The class summary gains messages in its list of tabs. No existing assertion is removed or loosened, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
  * Opens the laboratories from the menu of a logged-in app and checks a laboratory's tabs against
- * the text screens the session returns. Two tests edit the server's seed JSON through
- * AccountSteps.ServerWith before login. One keeps a single laboratory, so the menu skips the list
- * page. The other cuts the user's permissions, which removes the Messages tab.
+ * the text screens the session returns. The other tests edit the server's seed JSON through
+ * AccountSteps.ServerWith before login, with one or both of two changes. One keeps a single
+ * laboratory, so the menu skips the list page. The other cuts the user's permissions, which
+ * removes the Messages tab, whether the laboratory is opened from the list or straight away.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -13,7 +14,7 @@
 namespace elneLia.Tests.Jobs.Sections
 {
     /// <summary>
-    /// Job 2: the laboratories, a laboratory's tabs (information, service catalogue, contacts).
+    /// Job 2: the laboratories, a laboratory's tabs (information, service catalogue, contacts, messages).
     /// </summary>
     public class LaboratoryTests
     {
@@ -29,6 +30,8 @@
 
             screen = app.TapOn("\"Labor Dr. Rhein & Kollegen\"");
             Assert.Contains("tab \"Information\" (selected)", screen);
+            // The counterpart of the tests without the permission, which expect this tab to be gone.
+            Assert.Contains("tab \"Messages\"", screen);
             Assert.Contains("\"Industriestraße 12\"", screen);
             // Tapping the phone number, e-mail address and web address does not navigate. The
             // session reports the handed-off URI as a "launcher opened" or "browser opened" line,
@@ -66,9 +69,7 @@
         [Fact]
         public void With_a_single_laboratory_the_menu_opens_it_straight_away()
         {
-            // RemoveAt(1) drops the entry at index 1, leaving the one laboratory the test then
-            // expects to be opened directly.
-            using var server = AccountSteps.ServerWith(data => data["Laboratories"].AsArray().RemoveAt(1));
+            using var server = AccountSteps.ServerWith(data => KeepFirstLaboratory(data));
             using var app = AccountSteps.LoggedIn(server);
 
             var screen = app.OpenFromMenu("Laboratories");
@@ -79,11 +80,27 @@
         }
 
         [Fact]
+        public void A_laboratory_opened_straight_away_has_working_tabs()
+        {
+            using var server = AccountSteps.ServerWith(data => KeepFirstLaboratory(data));
+            using var app = AccountSteps.LoggedIn(server);
+
+            var screen = app.OpenFromMenu("Laboratories");
+            Assert.Contains("tab \"Information\" (selected)", screen);
+            Assert.Contains("tab \"Messages\"", screen);
+
+            screen = app.Tap("tab \"Services\"");
+            Assert.Contains("tab \"Services\" (selected)", screen);
+            Assert.Contains("\"Kalium\"", screen);
+
+            screen = app.Tap("tab \"Contacts\"");
+            Assert.Contains("tab \"Contacts\" (selected)", screen);
+        }
+
+        [Fact]
         public void Without_the_permission_to_send_messages_there_is_no_messages_tab()
         {
-            // Replaces the first user's permission list with just these two result permissions, so
-            // the session lacks whatever permission allows sending messages.
-            using var server = AccountSteps.ServerWith(data => data["Users"][0]["UserPermissions"] = new JsonArray("Results_Index", "Results_View"));
+            using var server = AccountSteps.ServerWith(data => KeepResultPermissionsOnly(data));
             using var app = AccountSteps.LoggedIn(server);
             app.OpenFromMenu("Laboratories");
 
@@ -92,5 +109,36 @@
             Assert.Contains("tab \"Contacts\"", screen);
             Assert.DoesNotContain("tab \"Messages\"", screen);
         }
+
+        [Fact]
+        public void Without_the_permission_a_laboratory_opened_straight_away_has_no_messages_tab_either()
+        {
+            using var server = AccountSteps.ServerWith(data =>
+            {
+                KeepFirstLaboratory(data);
+                KeepResultPermissionsOnly(data);
+            });
+            using var app = AccountSteps.LoggedIn(server);
+
+            var screen = app.OpenFromMenu("Laboratories");
+
+            Assert.Contains("# [LaboratoryPage]", screen);
+            Assert.Contains("tab \"Contacts\"", screen);
+            Assert.DoesNotContain("tab \"Messages\"", screen);
+        }
+
+        // RemoveAt(1) drops the entry at index 1, leaving the one laboratory that the menu then
+        // opens directly.
+        private static void KeepFirstLaboratory(JsonNode data)
+        {
+            data["Laboratories"].AsArray().RemoveAt(1);
+        }
+
+        // Replaces the first user's permission list with just these two result permissions, so
+        // the session lacks whatever permission allows sending messages.
+        private static void KeepResultPermissionsOnly(JsonNode data)
+        {
+            data["Users"][0]["UserPermissions"] = new JsonArray("Results_Index", "Results_View");
+        }
     }
 }
